The file logger always records Info through Fatal, and nothing lets the caller change that. During development, Debug or Trace messages never reach the log file. On a device where only problems matter, the file cannot be limited to warnings and errors either. I want an optional way to choose the lowest level that gets written when logging is set up. Without a choice, the behaviour should stay as it is now, with Info as the lowest level, so the existing `new LogInitializer(fileSystem, LogDirPath).Initialize()` call keeps working unchanged. An invalid level should be rejected straight away.

Today `LogInitializer` takes only a file system and a directory. The public `Initialize` hands `GetLogTargets` to the static `Initialize`, which registers every target with `configuration.AddTarget(LogLevel.Info, LogLevel.Fatal, targets[i])`. The lower bound is a literal inside a private static method. No caller can reach it, so a Debug or Trace entry is filtered out before it reaches the `LogFileTarget`. The header comment even states the range as "Info through Fatal", which shows it is fixed by design rather than by choice.

The smallest useful option is a minimum level chosen at construction time. I keep the existing two-argument constructor and chain it to a new three-argument one with `LogLevel.Info`. The existing call from the log manager then compiles and behaves exactly as before. The new constructor stores the level in a readonly `_minLevel` field beside `_fileSystem` and `_logDirPath`. The public `Initialize` passes it along to the static `Initialize`, which gains a `LogLevel minLevel` parameter and uses it as the lower bound in `AddTarget`. The upper bound stays `LogLevel.Fatal`.

I considered putting the level on the public `Initialize` call instead. The instance already carries the other setup inputs, though, and the single caller builds and initialises in one expression, so the constructor is the natural place. I also considered a static property. That would sit badly next to the instance fields and would make the static guard even harder to reason about.

MetroLog's `LogLevel` is an enum running from Trace to Fatal. A value cast from an arbitrary integer could fall outside that range. With such a value, `AddTarget` would register a range whose lower end lies above Fatal, or below Trace, and file logging would quietly do something odd. The new constructor therefore throws `ArgumentOutOfRangeException` when `minLevel` is below `LogLevel.Trace` or above `LogLevel.Fatal`. It fails at construction rather than at the first log write. The two-argument path passes Info and can never throw. Passing Fatal is allowed and simply registers the single level Fatal.

One consequence needs a comment fix. The static `Initialize` still writes its first entry with `.Info("Start Logging")`. If a caller chooses Warn or higher, that entry is filtered out like any other Info message. I leave the call alone, since changing its level would alter what the default configuration writes. Instead I rewrite the header comment so it no longer claims a fixed Info through Fatal range. It now says the first Info entry only lands in the file when the chosen level admits Info.

The static `_isInitialized` flag is unchanged. Only the first initialisation in the process decides the level. A second instance built with another level returns early and changes nothing, just as a second instance today leaves the existing log file alone. This matches the current one-shot design, and the comment inside the static method already describes that early return.

Two examples. With the default constructor, a `Debug("x")` call is dropped and an `Info("y")` call is written, both before and after the change, because the range is Info to Fatal in both cases. With `new LogInitializer(fs, dir, LogLevel.Debug)`, the range becomes Debug to Fatal. `Debug("x")` now lands in `Log.log` next to "Start Logging", whereas the present lines would have dropped it. With `LogLevel.Warn`, the file after initialisation holds no "Start Logging" line at all, because only Warn, Error and Fatal are registered.

A test should pin down three things. The two-argument constructor still yields an Info lower bound. An explicit Debug lets Debug entries through. An out-of-range cast value such as `(LogLevel)42` throws from the constructor. Because the flag is static and MetroLog's default configuration is global, each of these cases probably needs its own process or a fresh app domain to be meaningful.

@@ -2,8 +2,10 @@
  * Sets up MetroLog file logging at most once, guarded by a static flag. The public Initialize
  * passes GetLogTargets as a factory to the static Initialize. That method builds an enabled
  * LoggingConfiguration and asks the factory for targets using a SolrivexLogLayout. It registers
- * each target for Info through Fatal, installs the configuration as MetroLog's default and writes
- * a first Info entry. GetLogTargets deletes any previous Log.log in the log directory before
+ * each target from the chosen minimum level (Info unless the caller asks otherwise) through Fatal,
+ * installs the configuration as MetroLog's default and writes a first Info entry, which lands in
+ * the file only when the minimum level admits Info. GetLogTargets deletes any previous Log.log in
+ * the log directory before
  * creating the file target, so each initialisation starts with an empty file.
  */
 using System;
@@ -18,14 +20,23 @@
     internal class LogInitializer
     {
         public LogInitializer(ILocalFileSystem fileSystem, string logDirPath)
+            : this(fileSystem, logDirPath, LogLevel.Info)
         {
+        }
+
+        public LogInitializer(ILocalFileSystem fileSystem, string logDirPath, LogLevel minLevel)
+        {
+            if (minLevel < LogLevel.Trace || minLevel > LogLevel.Fatal)
+                throw new ArgumentOutOfRangeException(nameof(minLevel));
+
             _fileSystem = fileSystem;
             _logDirPath = logDirPath;
+            _minLevel = minLevel;
         }
 
         public void Initialize()
         {
-            Initialize(GetLogTargets);
+            Initialize(GetLogTargets, _minLevel);
         }
 
         private Target[] GetLogTargets(Layout layout)
@@ -42,7 +53,7 @@
             			};
         }
 
-        private static void Initialize(Func<Layout, Target[]> targetsFactory)
+        private static void Initialize(Func<Layout, Target[]> targetsFactory, LogLevel minLevel)
         {
             // The flag is static and is set before the factory runs. A later call from any
             // instance therefore returns early without touching the log file, and it returns early
@@ -59,7 +70,7 @@
             Target[] targets = targetsFactory(new SolrivexLogLayout());
             for (var i = 0; i < targets.Length; ++i)
             {
-                configuration.AddTarget(LogLevel.Info, LogLevel.Fatal, targets[i]);
+                configuration.AddTarget(minLevel, LogLevel.Fatal, targets[i]);
             }
 
             LogManagerFactory.DefaultConfiguration = configuration;
@@ -74,5 +85,6 @@
 
         private readonly ILocalFileSystem _fileSystem;
         private readonly string _logDirPath;
+        private readonly LogLevel _minLevel;
     }
 }
